The port-lease tests cover only a single device name and stop once the last holder releases. Two things go unchecked: whether a lease can be opened again afterwards, and whether leases for different devices stay apart. Tests should pin down both.

LeasesOpenOnceAndCloseAfterTheLastHolder drives MidiPortLeases through one key, "Keys". It shows that a failed open of -1 is not kept, that a third Acquire reuses port 7, and that 7 closes on the second Release. It ends with the `opened` and `closed` lists both equal to { 7 }.

Two behaviours the output side probably relies on are left untested. The first is what happens after the last holder has gone. The third Release finds no lease, which suggests the entry is dropped, but no check shows that a later Acquire calls its open again rather than returning a stale 7. The second is that every check uses one key. If leases were shared across names, releasing one device could close another device's port, and nothing here would catch it. The virtual port and a real device can be leased at the same time, so that matters.

I extend the existing test instead of writing a second copy of its setup. After the current final asserts, one more Acquire on "Keys" that opens 9 should return 9, and `opened` should then read { 7, 9 }. Today the test ends at `opened` equal to { 7 }. With the extension it also shows that a closed lease reopens, without touching the earlier checks.

For separate devices I add one Fact that uses only calls the file already makes: Acquire, Release and `closed.Add`. It acquires "Keys" as 7 and "Synth" as 8, then releases "Keys", and `closed` must be exactly { 7 }. Next it acquires "Synth" again with an open that throws InvalidOperationException, the same trick StartReportsWhatFails uses. That proves the held lease is reused and returns 8. Synth now has two holders, so its first Release leaves `closed` at { 7 } and its second gives { 7, 8 }. The throwing lambda converts to the Func<int> that Acquire takes in the same way it converts for TryStart.

@@ -151,6 +151,29 @@
             leases.Release("Keys", closed.Add);
             Assert.Equal(new[] { 7 }, opened);
             Assert.Equal(new[] { 7 }, closed);
+            // Once the last holder has closed 7, the next Acquire calls its open again.
+            Assert.Equal(9, leases.Acquire("Keys", () => { opened.Add(9); return 9; }));
+            Assert.Equal(new[] { 7, 9 }, opened);
+        }
+
+        [Fact]
+        public void LeasesAreKeptApartByDevice()
+        {
+            var leases = new MidiPortLeases();
+            var closed = new List<int>();
+            // Keys and Synth each get their own port. Releasing Keys closes only 7, and Synth's
+            // lease is still held, so acquiring it again returns 8 without calling the open, which
+            // would throw.
+            Assert.Equal(7, leases.Acquire("Keys", () => 7));
+            Assert.Equal(8, leases.Acquire("Synth", () => 8));
+            leases.Release("Keys", closed.Add);
+            Assert.Equal(new[] { 7 }, closed);
+            Assert.Equal(8, leases.Acquire("Synth", () => throw new InvalidOperationException()));
+            // Synth now has two holders, so only its second Release closes 8.
+            leases.Release("Synth", closed.Add);
+            Assert.Equal(new[] { 7 }, closed);
+            leases.Release("Synth", closed.Add);
+            Assert.Equal(new[] { 7, 8 }, closed);
         }
 
         [Fact]
